The orbit camera can only be driven with the mouse. Moving it around the target needs mouse movement, or a right-button drag when drag control is on. Zooming needs the scroll wheel, and some screens turn the wheel off entirely. People on a trackpad, or anyone who wants a steady, repeatable turn, have no other way to orbit or zoom. Please add an optional keyboard control: arrow keys to orbit and Page Up / Page Down to zoom. It should be off by default so existing scenes behave exactly as now. It must respect the same pitch and distance limits as the mouse.

Each LateUpdate rebuilds the camera from three numbers: yaw x, pitch y and distance. Only mouse input and the descend glide change them. Inside the non-descending branch, "Mouse X" and "Mouse Y" change x and y, gated by dragControl. The pitch is then clamped between a minimum derived from viewerYmin and yMaxLimit. Distance changes only through "Mouse ScrollWheel", and only while the static mouseWheel flag is true. Other parts of the program switch that flag off and on, probably when the wheel is needed for other UI. In those states there is no way at all to zoom, and there is never a way to orbit without a mouse.

I want keyboard input to feed the same three values before the existing limits apply, so every constraint the mouse obeys also holds for keys. For orbiting, that means changing x and y right after the mouse block and before the ClampAngle call. The minPitch floor and yMaxLimit ceiling then clamp key-driven pitch too. For zoom, the key step goes after the wheel block and before the position is computed, with the same Mathf.Clamp to distanceMin and distanceMax.

I read the keys directly with Input.GetKey and KeyCode rather than through the "Horizontal" and "Vertical" axes. Those axes depend on the project's input settings and usually include WASD too, which could grab keys meant for other controls. The mouse yaw is multiplied by distance and has no frame-time factor, which suits per-frame mouse deltas. A held key needs a rate instead. So key orbiting moves keyboardSpeed degrees per second times Time.deltaTime, with no distance factor, so a held arrow turns at the same speed at any range. For zoom I keep the wheel's distance-scaled step, 0.1 plus half the distance, multiplied by keyboardZoomSpeed times Time.deltaTime. Keys and wheel then feel alike near and far. Up and right act like moving the mouse up and right, so the up arrow subtracts from y just as a positive "Mouse Y" does.

The option is a public keyboardControl bool that defaults to false. Scene setup code assigns fields like dragControl and distanceMin directly after adding the component. A field fits that pattern, and the default keeps every current scene unchanged. I make it independent of both dragControl and mouseWheel. Drag control exists to keep stray mouse movement from orbiting, and that concern does not apply to deliberate key presses. The wheel flag is switched for wheel reasons, and tying key zoom to it would bring back the gap I want to close.

The zoom needs one edge case handled. If no zoom key is held, I must not call Mathf.Clamp at all. Start can set a measured distance outside distanceMin..distanceMax. While mouseWheel is false that distance is left alone today, and an unconditional clamp under keyboardControl would make the camera jump on the first frame. So the clamp runs only when the key sum is non-zero. Holding Page Up and Page Down together gives zero, which also skips it. Opposite arrows cancel the same way.

During a descend glide the arrow keys do nothing, because they sit inside the non-descending branch. That matches the mouse. Key zoom sits beside the wheel and, like the wheel, still works during the glide. The header comment claims mouse pitch input stays off after a descend. In fact both yaw and pitch stop, for mouse and now keys, so I reword it and mention the keyboard option there.

Take an example with keyboardSpeed 90 and a frame time of 0.02 while the right arrow is held. Today x does not change. With the option on, x grows by 1.8 per frame, or 90 degrees per second. Next, take target height 2, viewerYmin 0.8 and distance 2.4, and hold the up arrow. y falls until it clamps at -30, where the camera height is 0.8, the same floor the mouse hits. For zoom at distance 10 with keyboardZoomSpeed 2, holding Page Up for a 0.02 s frame moves 2 * 0.02 * 5.1 = 0.204 closer. One wheel notch of 0.1 moves 0.51.

A test should pin that keyboardControl is false on a freshly added component. It should also pin that with the flag off, a frame leaves x, y and distance exactly as the mouse alone would. Where input can be simulated, it should check that key pitch respects minPitch. It should also check that distance outside the limits is not snapped while no zoom key is pressed.

@@ -2,8 +2,9 @@
  * Orbits this camera around a target from a yaw angle x, a pitch angle y and a distance,
  * rebuilding rotation and position each LateUpdate from those three values. Start records the
  * starting camera height and measures or keeps the distance, then init reads the current angles.
- * Mouse movement drives yaw and pitch, and the scroll wheel drives distance. Descend switches
- * pitch to a timed glide, after which mouse pitch input stays off until init runs again.
+ * Mouse movement drives yaw and pitch, and the scroll wheel drives distance; with keyboardControl
+ * set, the arrow keys also orbit and Page Up/Page Down also zoom. Descend switches pitch to a
+ * timed glide, after which mouse and arrow-key orbiting stay off until init runs again.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private float endAngle;
     private int i1;
     private bool ini;
+    // Arrow keys orbit and Page Up/Page Down zoom when set; off by default so key presses meant
+    // for other controls do not move the camera.
+    public bool keyboardControl;
+    // Degrees per second while an arrow key is held.
+    public float keyboardSpeed = 90f;
+    // Multiplies the wheel's distance-scaled zoom step, per second of holding Page Up/Page Down.
+    public float keyboardZoomSpeed = 2f;
     public static bool mouseWheel = true;
     public bool dragControl;
     private float startAngle;
@@ -90,6 +98,15 @@
                     this.x += (Input.GetAxis("Mouse X") * this.sensitivityX) * this.distance;
                     this.y -= Input.GetAxis("Mouse Y") * this.sensitivityY;
                 }
+                if (this.keyboardControl)
+                {
+                    // Key orbiting turns at keyboardSpeed degrees per second, independent of
+                    // distance and frame rate; up and right act like moving the mouse up and right.
+                    float keyX = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+                    float keyY = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+                    this.x += (keyX * this.keyboardSpeed) * Time.deltaTime;
+                    this.y -= (keyY * this.keyboardSpeed) * Time.deltaTime;
+                }
                 // Lowest pitch at which the camera's height still reaches viewerYmin: with target
                 // height 2, viewerYmin 0.8 and distance 2.4, the ratio is 0.5 and the limit is -30
                 // degrees, giving camera height 2 - 2.4*0.5 = 0.8.
@@ -109,6 +126,16 @@
                 // Zoom step grows with distance: at distance 10 a scroll of 0.1 moves 0.1*5.1 =
                 // 0.51.
                 this.distance = Mathf.Clamp(this.distance - (Input.GetAxis("Mouse ScrollWheel") * (0.1f + (this.distance / 2f))), this.distanceMin, this.distanceMax);
+            }
+            if (this.keyboardControl)
+            {
+                // Same distance-scaled step as the wheel, so Page Up zooms in like a forward
+                // scroll; distance is only clamped while a zoom key actually moves it.
+                float keyZoom = (Input.GetKey(KeyCode.PageUp) ? 1f : 0f) - (Input.GetKey(KeyCode.PageDown) ? 1f : 0f);
+                if (keyZoom != 0f)
+                {
+                    this.distance = Mathf.Clamp(this.distance - (((keyZoom * this.keyboardZoomSpeed) * Time.deltaTime) * (0.1f + (this.distance / 2f))), this.distanceMin, this.distanceMax);
+                }
             }
             Vector3 position = (rotation * new Vector3(0f, 0f, -this.distance)) + this.target.position;
             this.transform.rotation = rotation;
